The bounding box code asks whether an operation succeeds for every tool point in three places. Each does it by counting how many leading points pass and comparing that count with the total, so the reader has to decode the question each time. The check for a moved corner also repeats its distance test and tolerance, and its comment misdescribes what is compared. Make these checks read as what they mean, with each rule stated once and the comment corrected. Results must not change, including where a pass stops and the write-back running even when the mapping check fails.

The class keeps asking one question: does this operation work for every tool point? It never asks it directly. `Update` takes tool points while the mapping to the screen succeeds, counts them and compares the count with `toolPoints.Count()`. `ReprojectInternal` does the same twice, comparing with `toolPoints.Length`. The count is never used for anything else. The lambdas are also the real work, because they fill `screenPoints` or write positions back, so a reader has to see past a query to notice the side effects.

The moved-corner check in `ReAssignCorners` has a smaller version of the same problem. It passes a squared length, 0 and 0.0001 to `MathHelper.IsDifferentThan` twice, once through the local `deltaHandles` and once inline. The comment above it says the stored position is compared with both the recomputed position and the tool point's screen position. The second comparison in fact starts from `mouseDownScreenPosition`, the recomputed one. Since I am rewriting that condition, I want the comment to say what really happens.

I plan two private helpers. `AllToolPoints` takes a function of tool point and index, walks the array in order and returns false at the first failure. `AreApart` takes two points and holds the only copy of the tolerance. LINQ's `All` looks like the obvious replacement for the counting, but its predicate receives no index, and all three lambdas need one to pick the matching corner. Projecting into pairs first would bring back the noise I am trying to remove, so a plain loop is the clearer choice.

The two passes in `ReprojectInternal` need care. They are joined with a non-short-circuit `&`, so the write-back runs even when the mapping check has failed. Someone tidying up could easily turn that into `&&` and change behaviour. I will store each pass in its own local, `allMapped` and `allWritten`, and combine them afterwards. By then both have run, so `&&` is harmless and the order is explicit. The lambdas keep reading `boundingBoxPoints[i]` from the field, as they do today.

Take a box of four tool points where the mapping fails at index 2. Today `TakeWhile` yields two items, 2 is not equal to 4, and `Update` keeps the earlier corners; index 3 is never tried. With the loop, indexes 0 and 1 pass, index 2 returns false, and index 3 is again never tried. If all four succeed, 4 equals 4 today and the loop runs to its end and returns true. An empty array gives true both ways, because 0 equals 0 and the loop body never runs.

For the moved check, suppose the stored and recomputed positions are both (10, 10) and the tool point is at (10.5, 10). The squared lengths are 0 and 0.25, and the same two values reach `IsDifferentThan` before and after, with the same tolerance. The second one should mark the corner as moved. At (10.005, 10) the second value is 0.000025, which is probably within tolerance, and it is again the same number in both versions. The subtraction order inside the helper does not matter, since the length is squared.

Nothing public changes. Corner tool points call `Update` and then `TryGetPoint`, and other code constructs the box from projected points and a sensitivity; none of those signatures move. Partial effects also stay as they are: if the write-back fails at index 2, points 0 and 1 have already been written, and I am not trying to add a rollback here.

A test should pin the parts that are easy to lose. With a projected point that refuses mapping, `Update` should leave the previously stored corners readable through `TryGetPoint`. With a mapping check that fails during reassignment, the write-back should still be attempted, starting from the first tool point. A third case should hold every corner still and confirm that nothing is written back, which covers the tolerance.

@@ -96,9 +96,9 @@
                 return;
 
 			var screenPoints = new Point[toolPoints.Length];
-			// TakeWhile stops at the first point that cannot be mapped, so the count equals the
-			// length only when every point maps; otherwise the previous corners are kept.
-			if (toolPoints.TakeWhile((x, i) => x.TryGetScreenCoordinatesClampedToImage(displayArea, context, out screenPoints[i])).Count() == toolPoints.Count())
+			// The new corners are stored only when every point maps; otherwise the previous
+			// corners are kept.
+			if (AllToolPoints((x, i) => x.TryGetScreenCoordinatesClampedToImage(displayArea, context, out screenPoints[i])))
 			{
 				boundingBoxPoints = screenPoints.ToBoundingBoxPoints().ToArray();
 			}
@@ -123,11 +123,10 @@
 				Point handleScreenPosition;
 				toolPoints[i].TryGetScreenCoordinates(displayArea, context, out handleScreenPosition);
 
-				// A corner counts as moved when its stored position differs, by a squared distance
-				// beyond the 0.0001 tolerance, from the position recomputed from it or from its
-				// tool point's current screen position.
-				double deltaHandles = (mouseDownScreenPosition - previousMousePosition).LengthSquared;
-				if (MathHelper.IsDifferentThan(deltaHandles, 0, 0.0001) || MathHelper.IsDifferentThan((mouseDownScreenPosition - handleScreenPosition).LengthSquared, 0, 0.0001))
+				// A corner counts as moved when the position recomputed from its stored one is
+				// apart from that stored position or from its tool point's current screen
+				// position.
+				if (AreApart(mouseDownScreenPosition, previousMousePosition) || AreApart(mouseDownScreenPosition, handleScreenPosition))
 				{
 					// Picks the opposite corner of a four-corner box, so corner 1 pairs with 3 and
 					// corner 2 with 0; the first reprojection that succeeds ends the loop.
@@ -139,6 +138,25 @@
 			}
 		}
 
+		private static bool AreApart(Point first, Point second)
+		{
+			// The tolerance applies to the square of the distance.
+			return MathHelper.IsDifferentThan((first - second).LengthSquared, 0, 0.0001);
+		}
+
+		private bool AllToolPoints(Func<IToolPoint, int, bool> tryApply)
+		{
+			// Goes in corner order and stops at the first failure, so the tool points after it
+			// are left alone.
+			for (int i = 0; i < toolPoints.Length; i++)
+			{
+				if (!tryApply(toolPoints[i], i))
+					return false;
+			}
+
+			return true;
+		}
+
 		private bool ReprojectInternal(DisplayArea displayArea, IProjectionContext context, Point point1, Point point2)
 		{
 			Point tempPoint;
@@ -146,12 +164,11 @@
 			// The new rectangle spans the moved corner and its opposite, and its corners replace
 			// the stored ones even when the passes below fail.
 			boundingBoxPoints = bbox.FromBoundingBox().ToArray();
-			// The non-short-circuit & runs both passes, each stopping at its first failure, so
-			// points are written back even if the mapping check fails; true only when both passes
-			// cover every point.
-			return
-				toolPoints.TakeWhile((x, i) => x.TryComputeScreenCoordinates(displayArea, context, boundingBoxPoints[i], false, out tempPoint)).Count() == toolPoints.Length &
-				toolPoints.TakeWhile((x, i) => x.TrySetFromScreenCoordinates(displayArea, context, boundingBoxPoints[i], true)).Count() == toolPoints.Length;
+			// Both passes run before their results are combined, so points are written back even
+			// if the mapping check fails; true only when both passes cover every point.
+			bool allMapped = AllToolPoints((x, i) => x.TryComputeScreenCoordinates(displayArea, context, boundingBoxPoints[i], false, out tempPoint));
+			bool allWritten = AllToolPoints((x, i) => x.TrySetFromScreenCoordinates(displayArea, context, boundingBoxPoints[i], true));
+			return allMapped && allWritten;
 		}
 
 
